The clsunsal path of unmixing is stricter and less reliable than sunsal. It rejects `Positive: false` even though group sparsity alone is a valid model. When it adapts mu, it leaves the scaled duals unchanged, so each penalty change silently rescales the multipliers. It also reports `converged = false` even after its own residual test passes. Clsunsal should work with and without positivity, keep its multipliers consistent when mu changes, and report convergence honestly. Sum-one should still be refused.

Today the clsunsal branch splits u three ways: a data-fit copy d·u, a row-group shrinkage copy and a positivity copy. The u system (g+2I) does not involve mu, so it is factored once. The three v updates do depend on mu: the data-fit blend divides by 1+mu, and the group threshold is lambda/mu. The duals in nu are scaled duals. They enter the u right-hand side as v+nu and are updated with nu += v − model, so the real multipliers are mu·nu.

Every tenth iteration the branch doubles or halves mu, but nu stays as it is. The sunsal branch, just above, divides nu by the same ratio so that mu·nu stays fixed. Clsunsal skips this. Take primal 5 and dual 0.2 at mu 0.1. The present code moves mu to 0.2 and keeps nu, which doubles every implied multiplier and throws the iteration off its path. With the rescale, nu halves and the multipliers carry over. The same block breaks out with reason "legacy_residual_stop" but never sets converged, so the result reads as unconverged even when the residual test passed.

The entry guard throws "CLSUnSAL uses positivity without sum-one" whenever Positive is false. Nothing in the splitting needs positivity: its prox is the clip in the v[2] update. Without positivity that prox is the identity, so v[2] becomes u−nu[2]. One option is to drop the third split when Positive is false. I do not take it, because the u system would change to g+I and the primal sum, the model array and the final x=v[2] would all need a second layout. Keeping the split as a plain copy leaves the u factorisation, the dual updates and the residual formula as they are. It costs one redundant matrix per iteration.

Sum-one stays rejected. The final answer is v[2], and nothing in this loop projects it onto column sums of one. The guard now tests only normExact, and its message says plainly that sum-one is unsupported. Callers that expect an ArgumentException for clsunsal with SumOne still get one. A caller that passes Positive false now gets a result instead of an exception, with minimum_coefficient free to go negative. I also rebuild the long one-line branch over several lines, because the adaptation block now has a ratio and a loop over the duals. I update the header summary and the comment above the branch so they mention the optional positivity and the dual rescaling. The remark that the Cholesky is factored once stays true, because mu still never enters g+2I.

A test should pin three things. First, clsunsal with Positive false and regularization 0, on a well-conditioned two-column dictionary whose true coefficients include a negative one, should recover them closely and report converged true. Second, a positive run that meets the residual stop should now have converged true and reason "legacy_residual_stop". Third, SumOne true should still throw.

One edge case: when the maximum iteration count is reached, converged stays false and the reason stays "iteration_limit", as before. Halving or doubling nu is exact in floating point, so the rescale adds no rounding.

@@ -1,7 +1,8 @@
 /*
  * Estimates per-pixel abundances of dictionary columns in each data column. Fcls uses accelerated
  * projected gradient on the simplex. Sunsal uses ADMM with L1 shrinkage and optional positivity
- * and sum-one constraints. Clsunsal is a three-way split ADMM with row-group sparsity. For sunsal
+ * and sum-one constraints. Clsunsal is a three-way split ADMM with row-group sparsity and
+ * optional positivity, adapting its penalty like sunsal; it does not support sum-one. For sunsal
  * with no positivity or regularization it solves least squares directly. Every path reports the
  * objective in the original data scale.
  */
@@ -40,10 +41,24 @@
      // Residuals are checked at iterations 1, 11, 21 and so on. When mu changes, nu is divided by
      // the same ratio so mu·nu stays fixed, and the factorisation is rebuilt.
      for(int i=1;i<=o.MaxIterations;++i){var prev=xz;xz=(x-nu).Map((double v)=>Math.Sign(v)*Math.Max(Math.Abs(v)-lambda/mu,0)).Map(v=>o.Positive?Math.Max(0,v):v);x=ch.Solve(b+mu*(xz+nu));if(normExact)for(int c=0;c<pixels;++c)x.SetColumn(c,x.Column(c)-cvec*(x.Column(c).Sum()-1));nu-=x-xz;iter=i;if(i%10==1){var r1=(x-xz).FrobeniusNorm();var r2=mu*(xz-prev).FrobeniusNorm();double ratio=r1>10*r2?2:(r2>10*r1?.5:1);hist.Add(new{iteration=i,primal=r1,dual=r2,mu});if(Math.Max(r1,r2)<=tol){reason="legacy_residual_stop";converged=true;break;}if(ratio!=1){mu*=ratio;nu/=ratio;ch=(g+mu*M.DenseIdentity(n)).Cholesky();cvec=ch.Solve(MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(n,1));cvec/=cvec.Sum();}}}
-     // Data fit, group shrinkage and positivity each get a split copy of u. The u system has fixed
-     // weights, so its Cholesky is factored once even though mu adapts. Group shrinkage zeroes
-     // whole rows, dropping one dictionary column across all pixels at once.
-     x=xz;}else{if(normExact||!o.Positive)throw new ArgumentException("CLSUnSAL uses positivity without sum-one");x=(g+mu*M.DenseIdentity(n)).Solve(b);var u=x.Clone();var v=new[]{d*x,x.Clone(),x.Clone()};var nu=v.Select(z=>z.Clone()).ToArray();var ch=(g+2*M.DenseIdentity(n)).Cholesky();for(int i=1;i<=o.MaxIterations;++i){var uold=u;u=ch.Solve(d.TransposeThisAndMultiply(v[0]+nu[0])+v[1]+nu[1]+v[2]+nu[2]);var m0=d*u;v[0]=(y+mu*(m0-nu[0]))/(1+mu);var a=u-nu[1];v[1]=a.Clone();for(int j=0;j<n;++j){double norm=Math.Max(a.Row(j).L2Norm()-lambda/mu,0);double den=norm+lambda/mu;v[1].SetRow(j,a.Row(j)*(den>0?norm/den:0));}v[2]=(u-nu[2]).Map(z=>Math.Max(0,z));var models=new[]{m0,u,u};for(int j=0;j<3;++j)nu[j]+=v[j]-models[j];iter=i;if(i%10==1){double primal=Enumerable.Range(0,3).Sum(j=>(models[j]-v[j]).FrobeniusNorm());double dual=mu*(u-uold).FrobeniusNorm();hist.Add(new{iteration=i,primal,dual,mu});if(Math.Max(primal,dual)<=tol){reason="legacy_residual_stop";break;}if(primal>10*dual)mu*=2;else if(dual>10*primal)mu/=2;}}x=v[2];}
+     // Data fit, group shrinkage and positivity each get a split copy of u; without positivity the
+     // third split is a plain copy. The u system has fixed weights, so its Cholesky is factored
+     // once even though mu adapts. Group shrinkage zeroes whole rows, dropping one dictionary
+     // column across all pixels at once. The duals are scaled by 1/mu, so when mu changes every
+     // nu is divided by the same ratio, as in sunsal.
+     x=xz;}else{if(normExact)throw new ArgumentException("CLSUnSAL does not support sum-one");
+     x=(g+mu*M.DenseIdentity(n)).Solve(b);var u=x.Clone();var v=new[]{d*x,x.Clone(),x.Clone()};var nu=v.Select(z=>z.Clone()).ToArray();var ch=(g+2*M.DenseIdentity(n)).Cholesky();
+     for(int i=1;i<=o.MaxIterations;++i){
+       var uold=u;u=ch.Solve(d.TransposeThisAndMultiply(v[0]+nu[0])+v[1]+nu[1]+v[2]+nu[2]);var m0=d*u;
+       v[0]=(y+mu*(m0-nu[0]))/(1+mu);
+       var a=u-nu[1];v[1]=a.Clone();for(int j=0;j<n;++j){double norm=Math.Max(a.Row(j).L2Norm()-lambda/mu,0);double den=norm+lambda/mu;v[1].SetRow(j,a.Row(j)*(den>0?norm/den:0));}
+       v[2]=o.Positive?(u-nu[2]).Map(z=>Math.Max(0,z)):u-nu[2];
+       var models=new[]{m0,u,u};for(int j=0;j<3;++j)nu[j]+=v[j]-models[j];iter=i;
+       if(i%10==1){double primal=Enumerable.Range(0,3).Sum(j=>(models[j]-v[j]).FrobeniusNorm());double dual=mu*(u-uold).FrobeniusNorm();hist.Add(new{iteration=i,primal,dual,mu});
+         if(Math.Max(primal,dual)<=tol){reason="legacy_residual_stop";converged=true;break;}
+         double ratio=primal>10*dual?2:(dual>10*primal?.5:1);
+         if(ratio!=1){mu*=ratio;for(int j=0;j<3;++j)nu[j]/=ratio;}}}
+     x=v[2];}
    // For clsunsal the penalty sums row norms; for the other methods it is L1.
    value=.5*Math.Pow((d0*x-y0).FrobeniusNorm(),2)+(o.Method=="clsunsal"?Enumerable.Range(0,n).Sum(i=>x.Row(i).L2Norm()):x.Enumerate().Sum(Math.Abs))*o.Regularization;}
   // Sum_one_error is the worst column-sum deviation from 1.
